ForEach, Materialize, Copy and ContainsSameElementsAs run through their whole source before they return, and a caller has no way to stop them. When the source is slow or very long, a cancelled operation still has to wait until every item has been read, or has to leave ForEach by throwing from the action. Callers should be able to pass a CancellationToken to these four methods and get an OperationCanceledException soon after cancellation. Lazily composed sequences should be able to observe a token as well. Existing calls must behave exactly as they do today.

The four methods named in the task share one trait: they consume their input completely before control returns to the caller. ForEach is a plain foreach that calls action(item), Materialize returns source.ToList(), Copy returns source.ToArray(), and ContainsSameElementsAs calls ToList on both sequences before it compares them. None of them accepts a token, so cancellation requested halfway has no effect on the loop.

For a list already in memory this hardly matters. It matters when the sequence does work each time it advances, such as walking a directory tree or reading pages from a server, and that kind of source is probably common in synchronisation code. The caller can throw from inside the action passed to ForEach, but Materialize and Copy take no delegate, so there the check would have to be built into the source itself.

The cause is the same in all four places, so I want the check written once. A small iterator can wrap any IEnumerable<T> and call ThrowIfCancellationRequested as items pass through it. I name it AsCancellable, and each of the four methods gets an overload that wraps its input and then calls the existing method. The way items are collected, copied or compared therefore stays defined in one place per method.

I make AsCancellable public because lazy operators need the same ability. A query that is only composed now and enumerated later has no single call that could take a token, but its source can be wrapped before other operators are applied. This also saves me from adding a token parameter to every lazy method in the class. The four eager methods still deserve direct overloads, because passing the token as the last argument is the form most .NET callers expect.

I prefer separate overloads to an optional CancellationToken parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would fail until they were rebuilt. With overloads, the current methods keep their signatures and bodies, and a call without a token still binds to the same method as before.

The position of the check needs some thought. I check once before the source is enumerated, so a token that is already cancelled never starts the source. After that I check each item once it has been obtained and before it is handed on. This ordering means that if cancellation arrives while the source is slowly producing an item, that item is not passed to the action. The cost is that one more item may be pulled from the source after cancellation and then discarded.

Take the source 1, 2, 3, 4 and an action that cancels a token when it receives 2. With the present ForEach the action runs for 1, 2, 3 and 4, because the loop knows nothing about the token. With the token passed in, the action runs for 1 and 2, the iterator obtains 3, the check throws OperationCanceledException, and the action never sees 3 or 4. For Copy with a token cancelled beforehand, the present method returns an array of all four items, while the new overload throws without asking the source for anything.

Cancellation during the very last item is a deliberate exception. If the source is only 1, 2 and the action cancels on 2, the source has nothing more to give, the loop ends and ForEach returns normally. All the work is done at that point, so an exception would report as interrupted something that is in fact complete. Adding a check after the loop would reverse this, and I see no benefit in it.

The wrapper is an iterator, so calling AsCancellable does nothing until somebody enumerates the result. The eager overloads enumerate at once, so their exception comes directly out of the call. When the check throws, the foreach inside the iterator disposes the source enumerator, so file handles or connections held by the source are released as on any other early exit. Materialize and Copy return nothing on cancellation, so a caller cannot mistake a partial list for a full one. Actions that ForEach has already run are not undone, and the comment should say so.

ContainsSameElementsAs has a limit that I want to state in its comment. Both inputs are wrapped, so reading either of them can be cancelled, but the comparison itself happens inside CollectionEqualityComparer<T>.Default.Equals, which receives two finished lists and no token. Reading is probably the slow part for the sources that need cancellation, so I leave the comparer alone.

The only other thing the class needs is the System.Threading import for CancellationToken. Tests should pin down that a token cancelled beforehand leaves the source unenumerated, that cancelling within the action stops before the next action call, and that cancelling on the last item completes normally. They should also check that an uncancelled token gives the same results as the overloads without one, and that the source enumerator is disposed after cancellation. For ContainsSameElementsAs, one case should cancel while the second sequence is being read, since that shows that both inputs are observed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Sync.Common.Utils.Collections;
 
 namespace Sync.Common.Utils.Extensions
@@ -14,11 +15,29 @@
         }
 
         /// <summary>
+        /// Runs the action for each item until the token is cancelled.
+        /// Throws <see cref="OperationCanceledException"/> on cancellation; actions already run are not undone.
+        /// </summary>
+        public static void ForEach<T>(this IEnumerable<T> source, Action<T> action, CancellationToken cancellationToken)
+        {
+            source.AsCancellable(cancellationToken).ForEach(action);
+        }
+
+        /// <summary>
         /// Evaluates the sequence at once, so that it can be enumerated while its source changes.
         /// </summary>
         public static IList<T> Materialize<T>(this IEnumerable<T> source)
         {
             return source.ToList();
+        }
+
+        /// <summary>
+        /// Evaluates the sequence at once, unless the token is cancelled while the source is being read.
+        /// Throws <see cref="OperationCanceledException"/> on cancellation.
+        /// </summary>
+        public static IList<T> Materialize<T>(this IEnumerable<T> source, CancellationToken cancellationToken)
+        {
+            return source.AsCancellable(cancellationToken).Materialize();
         }
 
         /// <summary>
@@ -37,9 +56,34 @@
             return source.ToArray();
         }
 
+        /// <summary>
+        /// A copy of the sequence, taken at once, unless the token is cancelled while the source is being read.
+        /// Throws <see cref="OperationCanceledException"/> on cancellation.
+        /// </summary>
+        public static T[] Copy<T>(this IEnumerable<T> source, CancellationToken cancellationToken)
+        {
+            return source.AsCancellable(cancellationToken).Copy();
+        }
+
         public static IEnumerable<T> Append<T>(this IEnumerable<T> source, params T[] items)
         {
             return source.Concat(items);
+        }
+
+        /// <summary>
+        /// Returns the same items, but throws <see cref="OperationCanceledException"/> during enumeration
+        /// once the token is cancelled. An already cancelled token leaves the source untouched.
+        /// Cancellation after the last item has been returned is ignored.
+        /// </summary>
+        public static IEnumerable<T> AsCancellable<T>(this IEnumerable<T> source, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var item in source)
+            {
+                // The source may have taken long to produce the item, so check before handing it on.
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
 
         /// <summary>
@@ -94,5 +138,16 @@
         {
             return CollectionEqualityComparer<T>.Default.Equals(source.ToList(), other.ToList());
         }
+
+        /// <summary>
+        /// Tells whether both sequences hold the same elements, each as many times, in any order.
+        /// Throws <see cref="OperationCanceledException"/> if the token is cancelled while either sequence
+        /// is being read; the comparison that follows is not interrupted.
+        /// </summary>
+        public static bool ContainsSameElementsAs<T>(this IEnumerable<T> source, IEnumerable<T> other, CancellationToken cancellationToken)
+        {
+            return source.AsCancellable(cancellationToken)
+                .ContainsSameElementsAs(other.AsCancellable(cancellationToken));
+        }
     }
 }
